The new-profile view model still announces property changes in an outdated style, wrapping each property name in a lambda and repeating the same assign-and-notify block by hand. The flag behind ShowErrorMessage goes by a different name from the property, and the cancel command is set up in a separate step that leaves its property needlessly settable. Please bring these members to one current, readable idiom so the class says plainly what it does. Bindings must see no difference: every assignment still raises PropertyChanged under the same property name, even when the value repeats.

The three settable properties here all announce themselves through the expression overload, as in RaisePropertyChanged(() => ErrorMessage). That form was the way to avoid magic strings before the language had anything better: the compiler builds an expression tree, and the library takes it apart at run time to recover a name that was known at compile time. It works, and it follows a rename correctly, so this is not a bug. It is an indirect way of saying a constant, and the reader has to know the trick to see that the lambda is never meant to be evaluated.

ErrorMessage and ShowErrorMessage also spell out the same block twice: store the value in a field, then raise for the property being set. The second one is harder to read than it should be because its field is called showErrorPanel while the property is ShowErrorMessage. Nothing in the field declaration says that the two belong together, so I want the field to be showErrorMessage, matching how errorMessage already pairs with its property.

The cancel command has a related awkwardness. The constructor assigns CreateCommand directly, then calls CreateDependenciesThatShouldBeInjected, whose whole body is one assignment to CancelCommand. Because that assignment happens outside the constructor, the property needs a private setter, which suggests it may change later. The method name reads like a leftover intention rather than a description. Assigning the command in the constructor lets the property be get-only, like the commands a reader expects to be fixed for the life of the view model.

The obvious replacement for the two field-backed setters is the Set method that the MVVM Light base class offers. I am not using it, because it compares the old and new values and stays silent when they are equal. The present setters have no such comparison. Take ErrorMessage assigned "Name is taken" twice in a row: today PropertyChanged is raised twice, both times for "ErrorMessage". With Set it would be raised once. Whether any binding depends on the second event would have to be checked, and a tidy-up is not the place to change it.

So I prefer a small private helper, SetAndRaise, that takes the field by reference, stores the value and raises unconditionally. Its last parameter carries CallerMemberName, so a call from inside the ErrorMessage setter receives "ErrorMessage" without anyone writing it. The same two assignments of "Name is taken" then still give two events with that name. ShowErrorMessage behaves alike: the field starts as false, and assigning false raises one event today and one event afterwards. A short comment on the helper has to explain the difference from Set, otherwise the next reader will reasonably swap it out.

Name cannot go through that helper. Its value lives in Profile.Name, which is a property on another object and cannot be passed by reference. There I keep the explicit assignment and only change the argument to nameof(Name). This is the one setter where the raised string matters visibly, since the comment beside it says CreateProfileCommand listens for "Name" to re-evaluate its enabled state. nameof(Name) yields exactly that string, so setting Name to "Drara" stores it on the profile and raises "Name" under both versions, and the comment remains correct as written.

For the cancel command it is tempting to go one step further and write the behaviour as a lambda over the constructor parameters, which would make the view fields unnecessary. I am avoiding that deliberately. RelayCommand in this library holds its action through a weak reference to the target. A lambda capturing constructor arguments has a compiler-made closure object as its target, which nothing else would keep alive, so the command could quietly stop working after a collection. The Cancel method has the view model itself as target, which lives as long as the dialog is bound to it. I will leave a brief comment at the assignment, because moving it into the constructor makes that shortcut look more inviting.

Order in the constructor is worth preserving too. The factory call receives its arguments and returns before the cancel command is created, and the new assignment sits where the helper call was. Anything the factory might observe during construction is therefore as it was.

Beyond these members, the change needs the System.Runtime.CompilerServices import for the attribute. I also want the header's sentence about the two notifying properties to mention that they notify on every assignment, since that is now a stated choice rather than an accident of the code. The public surface keeps its names, types and accessors; only the private setter on CancelCommand goes, and no outside code can be using that.

A test should subscribe to PropertyChanged and record names. Assigning ErrorMessage the same text twice should record "ErrorMessage" twice, assigning ShowErrorMessage false on a fresh instance should record "ShowErrorMessage" once, and assigning Name should record "Name" and be readable from Profile.Name. The repeated assignment and the false one on a fresh instance are the valuable cases, because they are the ones that fail if someone later substitutes Set. A check that CancelCommand is not null after construction covers the remaining part.

@@ -2,13 +2,15 @@
  * View model for the new-profile dialog. It owns a fresh AgencySettings and exposes its Name for
  * binding. It builds the create command through a factory, passing itself and both dialogs. It
  * also builds a cancel command that closes this dialog and reopens the profile selector modally.
- * ErrorMessage and ShowErrorMessage are plain notifying properties.
+ * ErrorMessage and ShowErrorMessage are plain notifying properties that raise PropertyChanged on
+ * every assignment, including one that repeats the current value.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using DraraRia.Model.AgencySettings;
 using DraraRia.ViewModel.Core;
 using DraraRia.ViewModel.Profile.Command;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace DraraRia.ViewModel.Profile.Create
@@ -18,7 +20,7 @@
         private readonly IView newProfileView;
         private readonly IView selectProfileView;
         private string errorMessage;
-        private bool showErrorPanel;
+        private bool showErrorMessage;
 
         public NewProfileViewModel(
             IView newProfileView,
@@ -35,21 +37,19 @@
                 selectProfileView,
                 mainView);
 
-            CreateDependenciesThatShouldBeInjected();
+            // RelayCommand references its target weakly, so this must be an instance method. A
+            // lambda capturing the constructor arguments could be garbage collected.
+            CancelCommand = new RelayCommand(Cancel);
         }
 
-        public ICommand CancelCommand { get; private set; }
+        public ICommand CancelCommand { get; }
 
         public ICommand CreateCommand { get; }
 
         public string ErrorMessage
         {
             get => errorMessage;
-            set
-            {
-                errorMessage = value;
-                RaisePropertyChanged(() => ErrorMessage);
-            }
+            set => SetAndRaise(ref errorMessage, value);
         }
 
         public string Name
@@ -60,7 +60,7 @@
                 Profile.Name = value;
                 // Raising PropertyChanged for "Name" is the signal CreateProfileCommand listens
                 // for to re-evaluate its enabled state.
-                RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(nameof(Name));
             }
         }
 
@@ -68,12 +68,8 @@
 
         public bool ShowErrorMessage
         {
-            get => showErrorPanel;
-            set
-            {
-                showErrorPanel = value;
-                RaisePropertyChanged(() => ShowErrorMessage);
-            }
+            get => showErrorMessage;
+            set => SetAndRaise(ref showErrorMessage, value);
         }
 
         private void Cancel()
@@ -84,9 +80,16 @@
             selectProfileView.ShowDialog();
         }
 
-        private void CreateDependenciesThatShouldBeInjected()
+        // Unlike the inherited Set, this raises PropertyChanged even when the value is unchanged,
+        // so bindings hear about every assignment. Call it only from a property setter: the
+        // raised name is that of the calling member.
+        private void SetAndRaise<T>(
+            ref T field,
+            T value,
+            [CallerMemberName] string propertyName = null)
         {
-            CancelCommand = new RelayCommand(Cancel);
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
